Running the control's initialization a second time leaves the program split in two. Anything that already holds the control keeps the old settings, category roots, browse list and genre trees, while the new control starts without the template menu click handlers. Swapping the browse list or a genre tree is also silent, so an open window cannot tell that what it shows is out of date. A repeated initialization should reach everyone already holding the control and keep its click handlers. Holders should also be able to subscribe to a notice that shared data was replaced.

The control is meant to be the single shared home of application state, but initialize builds a fresh SweetMagicControl on every call and points the static field at it. The comment on that field says so plainly: references obtained earlier keep the old object. So the sharing only holds as long as initialize runs once. The form assigns its three click handlers on a control object it holds, and EditTemplateList is handed a control in its constructor, so such references do live in the program.

Take a concrete case. A window holds the control from a first initialize that received browse list A, and onQueryTemplateMenuItemClick has been assigned on it. Then initialize runs again with browse list B. Today the window's reference still answers A for browseNodeList, while the new object answers B and its onQueryTemplateMenuItemClick is null. MenuUtils adds that field to menuItem.Click, and adding a null handler does nothing, so a template menu built from the new object has items that ignore clicks without any error.

The cause is the unconditional construction at the top of initialize. If I create the object only while the static field is null and otherwise assign into the existing one, the same case gives B through the old reference, and the click handler is still there because initialize never touches those three fields. I considered copying the handlers from the old object to the new one, but that repairs only half of it: earlier references would still read list A. Refreshing one object settles both with less code.

The second gap is that replacement is silent. browseNodeList, rakutenGenreInfo and booksGenreInfo are plain auto-properties with public setters, so a swap leaves no trace. GenreInfoDlg fills its tree view from one of the two genre trees, and once filled it has no signal that the tree behind it was exchanged. Refreshing in place makes this matter more, since a holder's data can now change under it. I therefore add one public event, sharedDataChanged, which a single object can support properly: its subscribers survive a later initialize just as the click handlers do.

One event seems enough to me. Separate events per property would let a listener be choosier, but initialize replaces everything together, and a window would then redraw several times for a single refresh. For the same reason initialize writes the three backing fields directly rather than through the public setters, and raises the event once after the last assignment. A listener that reads the control during that notice sees the complete new set, never a new browse list beside an old genre tree.

For the setters I compare references and stay quiet when the object handed in is the one already held. If rakutenGenreInfo holds tree G1 and a caller assigns G2, today the value changes and nobody hears of it; afterwards the value is G2 before the event fires, and it fires once. Assigning G2 again raises nothing, which also keeps a listener that writes the same object back from looping. Initialize does not make that comparison and always notifies, because it is an explicit request to refresh everything, option settings included.

There are limits worth stating in the comment on the event. Adding a node to the existing list does not go through a setter, so it raises nothing; only replacement counts. The event runs on the thread that makes the assignment, so a window subscribing to it must marshal to its own thread if data is loaded in the background. An exception thrown by a listener reaches whoever did the assignment, after the new value is stored. Because the control lives on, a short-lived dialog should also unsubscribe when it closes, or it stays referenced.

Existing callers need no change. The property names, types and public accessors remain, the three click fields stay fields, and the initialize signature is the same. Starting the event with an empty delegate spares a null check at both places that raise it. Code that copies a value out, as SweetMagicLogic does with optionInfo, still keeps its copy after a refresh; it has to read again or subscribe, and I leave that to those classes. The test environment also calls initialize, so click handlers and listeners set in one test now carry into the next, which probably affects nothing but should be checked.

Tests should pin down that two initialize calls leave getInstance returning the same object, that a reference taken before the second call reads the new browse list and roots, and that an assigned click handler is still set afterwards. For the event, I want exactly one notice per repeated initialize with all new values already readable, one for a swap to a different object, and none when the same object is assigned again.

@@ -14,8 +14,8 @@
     public class SweetMagicControl
     {
         /// <summary>
-        /// Set only by initialize, and each call replaces it, so references obtained earlier keep
-        /// the old object.
+        /// Created by the first initialize. Later calls refresh this same object, so references
+        /// obtained earlier see the new data, and click handlers and listeners stay attached.
         /// </summary>
         private static SweetMagicControl sweetMagicControl;
 
@@ -27,11 +27,27 @@
 
         public SweetMagicCSVCategory rootCSVCategory { get; private set; }
 
-        public List<BrowserNodeInfo> browseNodeList { get; set; }
+        private List<BrowserNodeInfo> currentBrowseNodeList;
+        private RakutenGenreInfo currentRakutenGenreInfo;
+        private RakutenGenreInfo currentBooksGenreInfo;
 
-        public RakutenGenreInfo rakutenGenreInfo { get; set; }
+        public List<BrowserNodeInfo> browseNodeList
+        {
+            get { return this.currentBrowseNodeList; }
+            set { this.swapData(ref this.currentBrowseNodeList, value); }
+        }
 
-        public RakutenGenreInfo booksGenreInfo { get; set; }
+        public RakutenGenreInfo rakutenGenreInfo
+        {
+            get { return this.currentRakutenGenreInfo; }
+            set { this.swapData(ref this.currentRakutenGenreInfo, value); }
+        }
+
+        public RakutenGenreInfo booksGenreInfo
+        {
+            get { return this.currentBooksGenreInfo; }
+            set { this.swapData(ref this.currentBooksGenreInfo, value); }
+        }
 
         /// <summary>
         /// Public fields that stay null until some caller assigns them; no code here invokes them.
@@ -41,6 +57,13 @@
         public EventHandler onContentTemplateMenuItemClick;
 
         public EventHandler onCSVTemplateMenuItemClick;
+
+        /// <summary>
+        /// Raised once per initialize, after all values are set, and whenever the browse list or a
+        /// genre tree is replaced by another object. Changes inside those objects raise nothing.
+        /// Runs on the thread that made the replacement.
+        /// </summary>
+        public event EventHandler sharedDataChanged = delegate { };
 
 
         /// <summary>
@@ -64,15 +87,29 @@
                                       )
         {
             // コントローラー作成
-            sweetMagicControl = new SweetMagicControl();
+            if (sweetMagicControl == null)
+            {
+                sweetMagicControl = new SweetMagicControl();
+            }
             sweetMagicControl.optionInfo = optionInfo;
 
             sweetMagicControl.rootQueryCategory = queryCategory;
             sweetMagicControl.rootContentCategory = rootContentCategory;
             sweetMagicControl.rootCSVCategory = rootCSVCategory;
-            sweetMagicControl.browseNodeList = browseNodeList;
-            sweetMagicControl.rakutenGenreInfo = rakutenGenreInfo;
-            sweetMagicControl.booksGenreInfo = booksGenreInfo;
+            // Fields, not properties: listeners get one notice, with everything in place.
+            sweetMagicControl.currentBrowseNodeList = browseNodeList;
+            sweetMagicControl.currentRakutenGenreInfo = rakutenGenreInfo;
+            sweetMagicControl.currentBooksGenreInfo = booksGenreInfo;
+            sweetMagicControl.sharedDataChanged(sweetMagicControl, EventArgs.Empty);
+        }
+
+        private void swapData<T>(ref T current, T value)
+        {
+            if (!object.ReferenceEquals(current, value))
+            {
+                current = value;
+                this.sharedDataChanged(this, EventArgs.Empty);
+            }
         }
 
         public static SweetMagicControl getInstance()
